The method that fetches views does everything in one run: it works out which schemas and view name apply, adds the persisted view filter, copies the restrictions into an array and queries the connection. It also allows for an empty set of restrictions, which cannot occur, and that misleads anyone working out what the query may receive. Please restructure it so that scope, filter and query can each be read and changed on their own, without the impossible case. The same inputs must keep sending the same restrictions in the same order and yielding the same result.

RetrieveObjects currently holds three separate concerns in one body. After the tracing call it creates lrestrictions and reads the persisted connection data into ocpd, then it chooses the schema and name restrictions, then it looks up the Views category filter, and finally it builds an array and calls GetObjects. The local ocpd is declared at the top but only matters at the filter lookup, so a reader carries it through the whole schema decision for nothing. None of this is wrong in its results, but each change to one concern means rereading the others.

The misleading part is the array step. The variable r starts as null and is only filled when lrestrictions.Count is greater than zero, which suggests that GetObjects may sometimes receive null. It never does. Without a schema the list gets the IncludeSchemaNames entry at the very least, and with a schema it gets the Schema entry before the name is even considered. The count is therefore at least one by the time the check runs, and the null is a state that exists only on paper. I want the code to say that plainly instead of defending against it.

I split the work into AddViewScope, AddViewFilter and QueryViews, and leave RetrieveObjects to trace, create the list and call them in that order. The two Add methods take the list and append to it, because the order of restrictions is then visible from the order of the calls. Having each return its own list would force a merge step and bring back some of the copying I want to lose. Keeping everything inline and only dropping the null check would be smaller, but the filter and scope decisions would stay tangled in one body.

In AddViewFilter I turn the nested condition around. Today the filter applies when currentFilter is not null and not Disabled; the new method returns early when it is null or Disabled, which is the exact negation. The test on the string, not null and longer than zero, becomes string.IsNullOrEmpty negated, which accepts and rejects the same strings. A filter of a single space still counts as a filter, as it does now, so I deliberately avoid the whitespace variant.

Take restrictions of "HR" and "EMP_V" with an enabled filter whose FilterString is "VIEW_NAME LIKE 'E%'". The present lines collect a Schema entry for HR, an Object entry for EMP_V and a UniversalFilter entry, see a count of three, allocate an array of three and copy. The new lines append the first two in AddViewScope and the third in AddViewFilter, and ToArray gives the same three entries in the same order.

Now take null and "EMP_V" with the filter disabled. The present lines add the include and exclude schema entries, ignore the name, skip the filter and pass an array of two. The new lines do the same: AddViewScope takes the same branch, AddViewFilter returns at its first check, and QueryViews receives two entries. Ignoring a name that comes without a schema is stated in the header comment, so I keep it as it stands.

One ordering detail does move. ConnectionPersistentData is read today before restrictions is examined, and afterwards it is read at the start of AddViewFilter, once the scope is settled. That property probably just hands back the connection's data, so I do not expect the order to matter, but it is worth confirming that nothing in its getter influences the schema lists.

QueryViews keeps the by-reference call as it is, with the same View object type, the empty string argument and RefreshFromDB, and returns the result. RetrieveObjects assigns that to QueryResult. If GetObjects throws, the assignment is still never reached, so QueryResult is left untouched in that case just as before. The comment beside the call says the result replaces QueryResult; that now happens in the caller, so I reword it. I also add a line to the header describing the three steps. The override's signature does not change and the new methods are private, so callers have nothing to adapt to.

A test should pin the array handed to GetObjects, both its types and its order, for four cases: no schema, schema alone, schema with a name, and schema with a name plus an enabled filter. A disabled filter and an empty filter string should each add nothing. It would also be good to check that the array is never null or empty, since that is the property the simplification rests on. This probably needs a stand-in for the management connection.

@@ -4,7 +4,8 @@
  * connection's include and exclude schema lists apply and any name in restrictions[1] is ignored.
  * With a schema, a name, if present, narrows the search to one view. An enabled, non-empty Views
  * filter string is added as a universal filter before the management connection is queried and
- * QueryResult is set.
+ * QueryResult is set. RetrieveObjects only orders the work: scope, filter and query each have a
+ * method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
       List<OracleDDEXRestriction> lrestrictions = new List<OracleDDEXRestriction>();
-      OracleConnectionPersistentData ocpd = ConnectionSupport.ConnectionPersistentData;
+      AddViewScope(lrestrictions, restrictions);
+      AddViewFilter(lrestrictions);
+      QueryResult = QueryViews(lrestrictions.ToArray());
+    }
+
+    // Limits the search by schema and, within a given schema, by view name. Either path adds at
+    // least one restriction, so the query never runs with an empty set.
+    private void AddViewScope(List<OracleDDEXRestriction> lrestrictions, object[] restrictions)
+    {
       if (restrictions[0] == null)
       {
         lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeSchemaNames, ConnectionSupport.UILConnection.IncludeSchemaNames));
@@ -44,33 +53,36 @@
           lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Object, restrictions[1]));
         }
       }
+    }
 
+    // Adds the persisted view filter, if it is enabled and has any text.
+    private void AddViewFilter(List<OracleDDEXRestriction> lrestrictions)
+    {
+      OracleConnectionPersistentData ocpd = ConnectionSupport.ConnectionPersistentData;
       // Keyed by category, so the view filter is kept apart from the table filter in the persisted
       // data.
       OracleCategoryFilter currentFilter = ocpd.CategoryFiltersDictionary[OracleFilterCategoryType.Views];
-      if (currentFilter != null && !currentFilter.Disabled)
+      if (currentFilter == null || currentFilter.Disabled)
       {
-        // Add filters from current filter set
-        string additional_criteria = currentFilter.FilterString;
-        if (additional_criteria != null && additional_criteria.Length > 0)
-        {
-          lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.UniversalFilter, additional_criteria));
-        }
+        return;
       }
 
-      OracleDDEXRestriction[] r = null;
-      if (lrestrictions.Count > 0)
+      // Add filters from current filter set
+      string additional_criteria = currentFilter.FilterString;
+      if (!string.IsNullOrEmpty(additional_criteria))
       {
-        r = new OracleDDEXRestriction[lrestrictions.Count];
-        lrestrictions.CopyTo(r);
+        lrestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.UniversalFilter, additional_criteria));
       }
+    }
 
+    // Asks the management connection for the views under the given restrictions.
+    private QueryResult QueryViews(OracleDDEXRestriction[] viewRestrictions)
+    {
       QueryResult result = null;
       int rowsEffected = 0;
-      // The result arrives by reference and replaces QueryResult; the row count is not used
-      // further.
-      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.View, r, "", RefreshFromDB, ref result, ref rowsEffected);
-      QueryResult = result;
+      // The result arrives by reference; the row count is not used further.
+      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.View, viewRestrictions, "", RefreshFromDB, ref result, ref rowsEffected);
+      return result;
     }
   }
 }
